The combo boxes that are rebuilt with translated names show those names in a drop-down list that is only as wide as the box itself, unless someone has set a wider one by hand. A longer translation is cut off at the right edge, so similar entries become hard to tell apart while choosing. After either kind of rebuild, the open list should be wide enough for its longest entry, scroll bar included, without exceeding the width of the screen. Lists that are already wide enough must keep their width, and entries, order and selection must stay as they are.

Both rebuild methods fill the combo box with item objects whose text comes from a translation table, and then go straight to restoring the selection. Nothing between those two steps looks at how long the new texts are. In Windows Forms, DropDownWidth simply reports the control's own width until somebody assigns it, so a box laid out for short names opens a list of the same short width, and a longer name is clipped at the right edge.

The length of a name is only known once it has been translated, which is the moment these methods handle. A width fixed in a form's layout would have to be guessed for the longest language. The callers pass one shared translation table for the two inverter boxes, CB_Inverter_485 and CB_Inverter_Can, and a translation table for CBStorageEnergyLimit too, so doing the work here covers all three without touching the forms. I therefore put the fitting in the helper class and call it from both rebuilds, keeping the signatures as they are.

I do it after the items are in place and before the selection is restored. It has to come after, because the items are what gets measured. It should come before, because assigning SelectedItem can raise selection events, and a handler should then find the list in its final shape. Nothing in the fitting touches Items or SelectedItem, so the restore logic that follows still works on the same entries in the same order.

For measuring, I ask the combo box itself through GetItemText instead of reading a name property from InverterItem or LimitItem. That gives the text the control displays, whichever item class is in the list, so one private routine serves both methods. TextRenderer.MeasureText then takes the control's Font. I pass NoPrefix because an ampersand in a name would otherwise be treated as a mnemonic marker and left out of the measured width, although the list draws it. SingleLine with an unbounded proposed size keeps the measurement from wrapping.

The text width alone is not quite enough. The list has a border on each side, so I add twice SystemInformation.BorderSize.Width. When there are more items than MaxDropDownItems, the list shows a vertical scroll bar that takes space from every row, so I add VerticalScrollBarWidth in that case only. The comparison is strictly greater: with exactly MaxDropDownItems entries everything fits and no bar is expected. A box with a custom drop-down height could show a bar earlier, which I accept as a rare cosmetic miss.

There has to be an upper limit as well, since a value the translator lacks, or simply a very long translation, could push the list past the screen. I limit it to the width of the working area. Screen.FromControl picks the monitor the control sits on, but it reads the control's handle and would create one as a side effect if none exists. So I only use it when IsHandleCreated is true and fall back to SystemInformation.WorkingArea, the primary screen, before that. A name wider than the screen is still clipped, which no list width can cure.

The remaining choice is whether the list may also shrink. Resetting it on every rebuild would make it snug after switching from a long language to a short one, but it would also overwrite a larger width that a form has chosen deliberately, and the helper has no way to tell the two cases apart. I only assign DropDownWidth when the computed value is greater than the current one. The cost is that a list once widened stays wide after a change to shorter names, which is harmless compared with clipping text.

Take a box 100 pixels wide with no explicit list width, holding twelve entries, a MaxDropDownItems of 8, a widest text of 150 pixels, a one-pixel border and a 17-pixel scroll bar. At present the list opens at 100 pixels and the long names lose their ends. With the fitting, the width becomes 150 plus 2 plus 17, which is 169, and the whole name is readable next to the scroll bar.

Now take the three limit entries in the same 100-pixel box with a widest text of 80 pixels. The computed width is 82, no scroll bar is added, and 82 is not greater than 100, so DropDownWidth is never assigned and the list looks as it does today. An empty dictionary leaves no items, and the fitting returns at once before measuring anything.

Callers that read the selection are not affected. The storage limit checks compare the selected LimitItem's ID with 1 or 2, and the fitting changes neither the IDs nor which entry is chosen. The only thing a caller or user can notice is a wider open list and a larger DropDownWidth; the closed box keeps its size.

A test should build a narrow ComboBox, rebuild it with one long translated name and check that DropDownWidth is at least the measured text width, provided the screen is wider than that. It should also pin that short names leave the width alone, that a larger preset width survives, and that an earlier selected ID is still selected afterwards. Exact pixel values depend on font and system metrics, so the assertions should compare against measured values, not constants.

@@ -3,9 +3,12 @@
  * selection. SafeInvoke skips the call entirely when the control is null, disposed or has no
  * window handle yet. From other threads it uses Control.Invoke, which blocks until the UI thread
  * has run the delegate; on the UI thread it runs the delegate directly.
+ * Each combo box rebuild also widens the drop-down list when a translated name would not fit. The
+ * list is never narrowed, and it is never made wider than the screen's working area.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using EvdaRex.Bean;
@@ -54,7 +57,7 @@
     }
 
     /// <summary>
-    /// 刷新ComboBox项（InverterItem类型）
+    /// 刷新ComboBox项（InverterItem类型），并按需加宽下拉列表
     /// </summary>
     public static void RefreshComboBox(ComboBox comboBox, Dictionary<string, string> itemsDict, Dictionary<string, string> translator)
     {
@@ -71,6 +74,9 @@
             comboBox.Items.Add(new InverterItem(kvp.Key, translatedName));
         }
 
+        // Done before the selection is restored, so selection handlers see the finished list.
+        FitDropDownWidth(comboBox);
+
         // 恢复选中项
         var item = comboBox.Items.Cast<InverterItem>().FirstOrDefault(x => x.ID == oldSelectedId);
         // Example: if ID "2" was selected and is still in itemsDict, it is selected again;
@@ -79,7 +85,63 @@
     }
 
     /// <summary>
-    /// 刷新储能能量限制ComboBox
+    /// 按最长的显示文本加宽下拉列表（只加宽，不缩小）
+    /// </summary>
+    private static void FitDropDownWidth(ComboBox comboBox)
+    {
+        if (comboBox.Items.Count == 0) return;
+
+        int width = MeasureWidestItem(comboBox) + 2 * SystemInformation.BorderSize.Width;
+
+        // The scroll bar of a long list takes its space from every row.
+        if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+        {
+            width += SystemInformation.VerticalScrollBarWidth;
+        }
+
+        width = Math.Min(width, GetMaxDropDownWidth(comboBox));
+
+        // DropDownWidth reports the control's own width until it is set. Only growing it keeps a
+        // larger width that a form has chosen itself.
+        if (width > comboBox.DropDownWidth)
+        {
+            comboBox.DropDownWidth = width;
+        }
+    }
+
+    /// <summary>
+    /// 计算最长显示文本的像素宽度
+    /// </summary>
+    private static int MeasureWidestItem(ComboBox comboBox)
+    {
+        // NoPrefix: an ampersand in a name is drawn by the list, so it has to be measured too.
+        const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        Size unbounded = new Size(int.MaxValue, int.MaxValue);
+
+        int widest = 0;
+        foreach (object item in comboBox.Items)
+        {
+            string text = comboBox.GetItemText(item);
+            widest = Math.Max(widest, TextRenderer.MeasureText(text, comboBox.Font, unbounded, flags).Width);
+        }
+        return widest;
+    }
+
+    /// <summary>
+    /// 下拉列表允许的最大宽度（屏幕工作区宽度）
+    /// </summary>
+    private static int GetMaxDropDownWidth(ComboBox comboBox)
+    {
+        // Screen.FromControl would create a missing handle, so the primary screen is used until
+        // the control has one.
+        Rectangle area = comboBox.IsHandleCreated
+            ? Screen.FromControl(comboBox).WorkingArea
+            : SystemInformation.WorkingArea;
+        return area.Width;
+    }
+
+    /// <summary>
+    /// 刷新储能能量限制ComboBox，并按需加宽下拉列表
     /// </summary>
     public static void RefreshStorageEnergyLimit(ComboBox comboBox, Dictionary<string, string> translation)
     {
@@ -94,6 +156,8 @@
         comboBox.Items.Add(new   LimitItem(1, translation["limit_positive"]));
         comboBox.Items.Add(new   LimitItem(2, translation["limit_passive"]));
 
+        FitDropDownWidth(comboBox);
+
         // When nothing was selected, the old ID is null, no item matches, and the first item (ID
         // 0) is selected.
         var item = comboBox.Items.Cast<  LimitItem>().FirstOrDefault(x => x.ID == oldSelectedId);
